The title cleanup and field mapping in the 4号引擎 parser are hard to read and fragile to change. The hash, title, date and size are read by bare group numbers that only a comment ties back to the pattern. The closing script tag is spelled out twice. The markup stripped from titles is a hand-written chain of Replace calls whose order matters for the New! badge. I want the same parsing results, written so that each field's group and the list of stripped markup are declared once. Then adjusting the pattern or adding another fragment cannot leave a stale number or a misordered step behind.

Today RegexMatchToItem reads m.Groups[1] through m.Groups[4] directly. The numbers are correct, but they only make sense next to the comment above ItemRegexString. The code needs its own comment to say that group 4 comes last but holds the hash. If the pattern ever gains or reorders a group, every index has to be found and renumbered by hand. Nothing ties the number used for the size to the one used for the date.

ProcessToExtName has the same problem on a smaller scale. The literal "</script>" appears once in LastIndexOf and again in Substring to compute its length. The two have to agree, and nothing makes them. After that come four Replace calls in sequence. The comment between them explains why the full New! badge span must be removed before the bare "</span>". The order is real behaviour, but it is encoded as statement order in the middle of the method, far from any description of what the title markup is.

I want to declare these facts once, at the top of the class. The capture groups become four named int constants, TitleGroup, DateGroup, SizeGroup and HashGroup, with the values 1 to 4 in pattern order. The closing script tag becomes one string constant used for both the search and the length. The stripped fragments become a static readonly string array in removal order. Its comment carries the ordering rule the inline comment states today. ProcessToExtName then loops over that array and calls Replace with an empty string for each entry. That is exactly what the chain does now.

I also considered switching the pattern to .NET named groups, such as (?<hash>...), and reading them with m.Groups["hash"]. It reads nicely, but ItemRegexString is a public override that the base class probably compiles and runs. I would rather not touch the pattern text itself in a pure cleanup. Constants keep the pattern byte for byte as it is. The comment above the pattern can simply point at the constants instead of listing bare numbers.

In RegexMatchToItem, the size group is read twice today. It is trimmed for ResultSizeDes and passed untrimmed to ConvertSizeStrToInt64. I will read it once into a local, sizeText, and keep exactly that split: Trim for the description, the raw value for the conversion. Trimming before the conversion might be harmless, but I cannot confirm it here, so the call keeps its current argument. The hash likewise goes into a local that is trimmed once before being appended to "magnet:?xt=urn:btih:". That is the same value as before.

Behaviour must not move at all, so I checked the edge cases against both shapes. The script cut still uses LastIndexOf with the same string and still compares the index against -1. When the closing tag ends the input, Substring still gets an index equal to the length and yields an empty name. The replace loop visits the fragments in the same order as the old chain: the highlight opener, the full New! span, the bare "</span>", then "</h4>". Every intermediate string is therefore identical.

Take the documented example, a title group of `<script>x</script><span class="highlight">Foo</span>.avi`. Today the text after the last "</script>" is `<span class="highlight">Foo</span>.avi`. The highlight opener and the bare closing span are removed, giving "Foo.avi". In the new form, the constant finds the same index, the same tail is kept, and the array loop performs the same two effective replacements, again giving "Foo.avi".

A second example is the title `<span class="text-danger">New!</span> Bar.mkv</h4>`, which has no script. Both versions first find no highlight opener. They then remove the whole badge span before any bare "</span>" is touched, and finally drop "</h4>". The result is " Bar.mkv" with its leading space in both cases, because neither version trims the output of ProcessToExtName. If the array order were ever swapped so that "</span>" came first, the name would keep "New!". That is why the comment moves with the array rather than being dropped.

Nothing outside the class changes. The engine manager registers the type by typeof(ZhongziSouEngine) alone. The public overrides, GetSearchUrl, GroupRegexString, ItemRegexString and RegexMatchToItem, keep their signatures and return values. The new members are private. The XML comment on ProcessToExtName stays true, since its example still produces "Foo.avi". The inline comments that described the old statement order are replaced by the ones on the constants, so none is left describing code that no longer exists.

A test for this should pin the ordering and the group mapping rather than the implementation. It should feed RegexMatchToItem a match from a small table fragment containing a script block, a highlight span, the New! badge, a date, a size and a btih hash. It should then assert that ResultContent carries the trimmed hash after the magnet prefix, ResultDate and ResultSizeDes carry the trimmed texts, and the name has no badge text. Separately, it should confirm that a title ending in "</script>" yields an empty name instead of throwing.

@@ -12,6 +12,24 @@
 {
     public class ZhongziSouEngine : SingleEngineBase
     {
+        // Capture group numbers of ItemRegexString, in the order the groups appear in the pattern.
+        private const int TitleGroup = 1;
+        private const int DateGroup = 2;
+        private const int SizeGroup = 3;
+        private const int HashGroup = 4;
+
+        private const string ScriptEndTag = "</script>";
+
+        // Markup removed from the title, in this order. The whole New! badge span must go before
+        // the bare </span>; in the other order the badge text would stay in the name.
+        private static readonly string[] TitleMarkup =
+        {
+            "<span class=\"highlight\">",
+            "<span class=\"text-danger\">New!</span>",
+            "</span>",
+            "</h4>"
+        };
+
         public override SearchUrl GetSearchUrl(string keyWord, int page)
         {
             SearchUrl url = new SearchUrl();
@@ -33,8 +51,9 @@
         {
             get
             {
-                // The groups are: 1 the title after an info- element, 2 the text after the date
-                // label, 3 the text after the size label, 4 the hash up to the closing quote.
+                // The groups are: TitleGroup the title after an info- element, DateGroup the text
+                // after the date label, SizeGroup the text after the size label, HashGroup the hash
+                // up to the closing quote.
                 return "info-.*?>([\\s\\S]*?)</a[\\s\\S]*?日期.*?>(.*?)<[\\s\\S]*?大小.*?>(.*?)<[\\s\\S]*?btih:(.*?)\"";
             }
         }
@@ -46,14 +65,15 @@
             if (m.Success)
             {
                 item = new ResultItem();
-                // Group 4 comes last in the pattern but holds the hash.
-                item.ResultContent = "magnet:?xt=urn:btih:" + m.Groups[4].Value.Trim();
-                string name = ProcessToExtName(m.Groups[1].Value.Trim());
+                string hash = m.Groups[HashGroup].Value.Trim();
+                string sizeText = m.Groups[SizeGroup].Value;
+                item.ResultContent = "magnet:?xt=urn:btih:" + hash;
+                string name = ProcessToExtName(m.Groups[TitleGroup].Value.Trim());
                 item.ResultName = ProcessToName(name);
                 item.ResultFormat = ProcessToFormat(name);                 
-                item.ResultDate = m.Groups[2].Value.Trim();
-                item.ResultSizeDes = m.Groups[3].Value.Trim();
-                item.ResultSize = ConvertSizeStrToInt64(m.Groups[3].Value);
+                item.ResultDate = m.Groups[DateGroup].Value.Trim();
+                item.ResultSizeDes = sizeText.Trim();
+                item.ResultSize = ConvertSizeStrToInt64(sizeText);
                 item.ResultCount = "";
             }
 
@@ -69,19 +89,19 @@
         {
 
             //直接有些不该现实的JAVASCRIPT在此，需要排除
-            int index=resultName.LastIndexOf("</script>");
+            int index = resultName.LastIndexOf(ScriptEndTag);
             if( index != -1)
             {
                 // When the tag ends the string the name is empty.
-                resultName = resultName.Substring(index+"</script>".Length);
+                resultName = resultName.Substring(index + ScriptEndTag.Length);
             }
            
-            string name = resultName.Replace("<span class=\"highlight\">", "");
-            // The whole New! badge span must go before the bare </span> removal; in the other
-            // order the badge text would stay in the name.
-            name = name.Replace("<span class=\"text-danger\">New!</span>", "");
-            name = name.Replace("</span>", "");
-            name = name.Replace("</h4>", "");
+            string name = resultName;
+            // TitleMarkup is applied in its declared order; see the comment on it.
+            foreach (string markup in TitleMarkup)
+            {
+                name = name.Replace(markup, "");
+            }
 
             return name;
         }
